The folder parts of the prefab paths are typed out again in every building, FX, object and shadow constant, and the path builders for building models repeat them once more. The builders for finished models and construction stages also each carry their own copy of the same family path layout. Moving a folder or changing that layout means finding every copy, and a missed one only shows up when a prefab fails to load. Each of these folders, and the building layout, should be stated once in code. Every resulting path must stay exactly the same. The Prefabs/UI constants can stay written out.

The constants for buildings, effects, objects and shadows are complete string literals, so each one carries its folder as well as its asset name. Prefabs/FX/ is typed five times, for DROP_DUST, FIREWORKS, HIGHLIGHT, PARTICLES_AREA_FOR_SALE and SPARKLES. Prefabs/Objects/ is typed three times and Prefabs/Shadows/ twice. None of these copies is wrong today. The weakness is that one fact, where a kind of prefab lives, is held in several places that have to agree.

The buildings folder is the worst case, because it crosses from constants into methods. BUILDING_GIFT_BOX and SCAFFOLDING spell it as plain literals, while GetBuildingLevel and GetConstructionStage spell it inside format strings. Someone who moves that folder and works through the constants can easily overlook the two format strings. The compiler does not help, since any string is a valid path as far as it knows, and the mistake surfaces only when a caller asks for the model.

The two building methods repeat more than the folder. Their format strings are Prefabs/Buildings/{0}/{0}Level{1} and Prefabs/Buildings/{0}/{0}Stage{1}, which differ in a single word. The rule that the family names both the subfolder and the start of the file name is therefore written twice. What truly separates the methods is how they treat the number: the level is clamped to the models that exist, while the stage goes through unchanged.

I want one private constant per folder, each ending in its slash, and one private helper, GetBuildingModel, that owns the family layout. The fixed paths become a folder constant followed by an asset name, and both building methods hand the helper a family, a kind and a number. GetDecoration takes its folder from the same group. It is the only user of DECORATIONS_FOLDER, but leaving one folder spelled inside a method would make the group an unreliable place to look.

The fixed paths have to remain const. In C#, joining constant strings with + is itself a constant expression, so a public const built from a private const and a literal is legal and is folded at compile time. Callers elsewhere pass these constants straight to ObjectPool and to shadow and panel helpers, and they keep receiving the same string values. Static readonly fields would also remove the repetition, but they would stop the names being usable where a constant is required, for no gain.

SPARKLES makes a simple example. At present its value is the literal Prefabs/FX/Sparkles. Afterwards it is FX_FOLDER, which is Prefabs/FX/, followed by Sparkles, and the compiler produces Prefabs/FX/Sparkles again. The slash is the detail to watch: it belongs to the folder constant, so the asset name must not start with one. The comment on the folder group says so, because a doubled or missing slash is the likeliest slip when a new entry is written.

For a computed path, take a building whose family string is Barn, with several models and a maximum model level of 3, asked for level 5. The clamp gives Min(5, 3) = 3, then Max(1, 3) = 3, and the present format string yields Prefabs/Buildings/Barn/BarnLevel3. The clamp is untouched, so the helper receives Barn, Level and 3. It joins Prefabs/Buildings/, Barn, a slash, Barn, Level and 3, which is the same text.

For a stage, the same family with stage 2 gives Prefabs/Buildings/Barn/BarnStage2 both before and after. A stage that has no prefab still produces a path that names nothing, because the method does not limit the stage and I am not going to start doing so. That is why the clamp stays in GetBuildingLevel and does not move into the helper. A shared clamp would either change stage paths or need a switch to turn it off.

Inside the helper I prefer plain concatenation to string.Format. With the folder and the kind passed in as well, a format string would be four placeholders with one of them repeated, and harder to read than the path it describes. The results agree: an int rendered by a bare placeholder and an int joined to a string both use its default text form under the current culture, and a null string becomes empty text in either case.

The order of calls on the building is worth keeping too. GetBuildingLevel asks for the family first and only then whether there are several models, so I keep the family local where it is and pass it along. The helper takes the family string and not the Building, which leaves it a pure function of its arguments. GetFamily is still called once per path in each method, so nothing a Building does in response to these calls can differ.

I considered giving the Prefabs/UI constants the same treatment and decided against it. That block has a single folder, no builder here shares it, and its entries already follow one uniform rule, so a search and replace on one prefix handles a move. Rewriting the whole block would make a small cleanup very large. The split should be deliberate and not look forgotten, so the comment that opens the block will say that its paths are written out whole.

There is a cost. Searching the source for the complete text Prefabs/FX/Sparkles will no longer land on the constant; one has to search for the asset name. I accept that, because the asset name is the distinctive part and still appears in one piece. A further level, with the leading Prefabs/ in its own constant, would save little and make each folder harder to read, so every folder constant shows its path from the Resources root.

Several comments need to move with the code. The remark about {0} appearing twice has no meaning without the format string, and the explanation of the family's double role belongs with the helper that now applies it. The note about moving a prefab should separate moving one asset from moving a whole folder. The ordering note should speak of public constants, since the private folder group stands ahead of that list. The method summaries still show full example paths, so a folder move has to revisit those as well.

A test should compare literal strings, not rebuild the expectation from the same pieces. One constant from each of the four folders is enough to catch a slash mistake, alongside one decoration type. For buildings I would pin level 0 giving Level1, a level past the maximum giving the last model, a single-model building giving Level1 for any level, and a stage passing through as given. All of those hold under the present code too, which is the point: the same expectations should pass before and after.

@@ -4,7 +4,9 @@
  * name. Every path has the form Prefabs/<folder>/<asset>, relative to a Resources folder and
  * without a file extension, which is the form Unity's Resources loading expects. Nothing here
  * loads or checks an asset, so a path that names no asset only shows up when a caller loads it.
- * Being const, the fixed paths are compiled into the code that uses them.
+ * Being const, the fixed paths are compiled into the code that uses them. Outside Prefabs/UI the
+ * code spells each folder once, in a private folder constant; the fixed paths and the methods
+ * that build paths both put an asset name behind it.
  */
 using System;
 
@@ -14,31 +16,46 @@
 public static class Prefabs
 {
 	/// <summary>
-	/// The constants run in ASCII order of their names rather than by folder, so the Buildings, FX,
+	/// The Resources folders of the prefabs outside Prefabs/UI. Each ends in its slash, so an asset
+	/// name follows directly and must not start with one. They are private because callers only
+	/// need whole paths, and they stand apart from the ordered list of paths below.
+	/// </summary>
+	private const string BUILDINGS_FOLDER = "Prefabs/Buildings/";
+	/// <summary>
+	/// Holds one prefab per decoration type. No fixed path lies here; GetDecoration builds them all.
+	/// </summary>
+	private const string DECORATIONS_FOLDER = "Prefabs/Decorations/";
+	private const string FX_FOLDER = "Prefabs/FX/";
+	private const string OBJECTS_FOLDER = "Prefabs/Objects/";
+	private const string SHADOWS_FOLDER = "Prefabs/Shadows/";
+
+	/// <summary>
+	/// The public constants run in ASCII order of their names, not by folder, so the Buildings, FX,
 	/// Objects and Shadows entries are mixed before the UI_ block. An underscore sorts after
 	/// letters, so UI_ACHIEVEMENTS_INFO_PANEL comes before UI_ACHIEVEMENT_ITEM. Keeping that order
 	/// makes a new entry easy to place and a duplicate easy to spot.
 	/// </summary>
-	public const string BUILDING_GIFT_BOX = "Prefabs/Buildings/BuildingGiftBox";
-	public const string DROP_DUST = "Prefabs/FX/DropDust";
-	public const string FIREWORKS = "Prefabs/FX/Fireworks";
-	public const string HIGHLIGHT = "Prefabs/FX/Highlight";
-	public const string OBJECT_LONG_CLICK_ARROW = "Prefabs/Objects/LongClickArrow";
-	public const string OBJECT_WILD_ANIMAL_TREASURE = "Prefabs/Objects/WildAnimalTreasure";
-	public const string PARTICLES_AREA_FOR_SALE = "Prefabs/FX/ParticlesAreaForSale";
-	public const string POO = "Prefabs/Objects/Poo";
-	public const string SCAFFOLDING = "Prefabs/Buildings/Scaffolding";
+	public const string BUILDING_GIFT_BOX = BUILDINGS_FOLDER + "BuildingGiftBox";
+	public const string DROP_DUST = FX_FOLDER + "DropDust";
+	public const string FIREWORKS = FX_FOLDER + "Fireworks";
+	public const string HIGHLIGHT = FX_FOLDER + "Highlight";
+	public const string OBJECT_LONG_CLICK_ARROW = OBJECTS_FOLDER + "LongClickArrow";
+	public const string OBJECT_WILD_ANIMAL_TREASURE = OBJECTS_FOLDER + "WildAnimalTreasure";
+	public const string PARTICLES_AREA_FOR_SALE = FX_FOLDER + "ParticlesAreaForSale";
+	public const string POO = OBJECTS_FOLDER + "Poo";
+	public const string SCAFFOLDING = BUILDINGS_FOLDER + "Scaffolding";
 	/// <summary>
 	/// Each value must match the asset's folder and file name exactly, so moving or renaming a
-	/// prefab in the project means changing its string here as well.
-	/// </summary>
-	public const string SHADOW_SQUARE_FLAT = "Prefabs/Shadows/SquareFlat";
-	public const string SHADOW_SQUARE_FLAT_BIG = "Prefabs/Shadows/SquareFlatBig";
-	public const string SPARKLES = "Prefabs/FX/Sparkles";
-	/// <summary>
-	/// From here on every path lies in Prefabs/UI, and each constant name follows its asset name
-	/// word by word in upper case. The file name of a new UI prefab therefore gives its constant
-	/// name.
+	/// prefab in the project means changing its entry here as well. When a whole folder moves, its
+	/// folder constant above changes instead.
+	/// </summary>
+	public const string SHADOW_SQUARE_FLAT = SHADOWS_FOLDER + "SquareFlat";
+	public const string SHADOW_SQUARE_FLAT_BIG = SHADOWS_FOLDER + "SquareFlatBig";
+	public const string SPARKLES = FX_FOLDER + "Sparkles";
+	/// <summary>
+	/// From here on every path lies in Prefabs/UI and is written out whole, since the block has no
+	/// other folder to keep apart. Each constant name follows its asset name word by word in upper
+	/// case. The file name of a new UI prefab therefore gives its constant name.
 	/// </summary>
 	public const string UI_ACHIEVEMENTS_INFO_PANEL = "Prefabs/UI/AchievementsInfoPanel";
 	public const string UI_ACHIEVEMENT_ITEM = "Prefabs/UI/AchievementItem";
@@ -179,17 +196,14 @@
 	/// </summary>
 	public static string GetBuildingLevel(Building building, int level)
 	{
-		// The family string names both the folder and the start of the file name; the level or
-		// stage then picks one prefab within that family.
 		string family = building.GetFamily();
 		// Buildings with several models have the level clamped to 1..GetMaxModelLevel(). With a
 		// maximum of 3, level 5 gives Min(5, 3) = 3 and level 0 gives Max(1, 0) = 1, so a level
 		// past the last model reuses that model and no level yields Level0. Single-model buildings
 		// get 1 whatever level is asked for, so only their Level1 prefab needs to exist.
 		int modelLevel = building.HasMultipleModels() ? Math.Max(1, Math.Min(level, building.GetMaxModelLevel())) : 1;
-		// {0} appears twice, so for family <family> and model level 2 the result is
-		// Prefabs/Buildings/<family>/<family>Level2.
-		return string.Format("Prefabs/Buildings/{0}/{0}Level{1}", family, modelLevel);
+		// Model level 2 gives Prefabs/Buildings/<family>/<family>Level2.
+		return GetBuildingModel(family, "Level", modelLevel);
 	}
 
 	/// <summary>
@@ -199,7 +213,20 @@
 	{
 		// Unlike the level, the stage goes into the path unchanged, so only stages that have a
 		// prefab should be passed; stage 1 gives Prefabs/Buildings/<family>/<family>Stage1.
-		return string.Format("Prefabs/Buildings/{0}/{0}Stage{1}", building.GetFamily(), stage);
+		return GetBuildingModel(building.GetFamily(), "Stage", stage);
+	}
+
+	/// <summary>
+	/// The path of one model prefab of a building family:
+	/// "Prefabs/Buildings/&lt;family&gt;/&lt;family&gt;&lt;kind&gt;&lt;n&gt;". The kind is "Level" for finished
+	/// buildings and "Stage" for buildings under construction.
+	/// </summary>
+	private static string GetBuildingModel(string family, string kind, int number)
+	{
+		// The family string names both the folder and the start of the file name; the kind and the
+		// number then pick one prefab within that family. The number is used as it comes, so any
+		// limit on it has to be applied by the calling method.
+		return BUILDINGS_FOLDER + family + "/" + family + kind + number;
 	}
 
 	/// <summary>
@@ -210,6 +237,6 @@
 		// Type.Name has no namespace, so the prefab's file name must equal the class name, and
 		// renaming a decoration class changes its expected path. Two classes with the same name in
 		// different namespaces would share one path.
-		return "Prefabs/Decorations/" + type.Name;
+		return DECORATIONS_FOLDER + type.Name;
 	}
 }
